Every render of the backstage popup walks the whole list of backstage menu items, looking the list up again through the parent ribbon at each step, although the menu only needs to know whether any regular and any footer items exist. The tallies also carry over from render to render, so a menu whose items have gone is still told it has them. Make this render path do no more work than that answer needs, and have the answer reflect the items present at that render. Template rendering and the treatment of null entries must stay as they are.

The popup branch of BuildRenderTree decides between a menu and a template. For the menu it loops over Parent.BackstageSettings.BackstageMenuItems?.backStageItems and increments footerItemCount or itemCount for each entry. Those two numbers are then used only as itemCount > 0 and footerItemCount > 0, the values of ItemContent and IsFooter. The code therefore counts everything in order to answer two yes-or-no questions, and it does so on each render of the popup that has no template.

Two things make this heavier than it needs to be. The loop has no early exit, so it carries on after both answers are settled. The full property chain also stands in both the loop condition and the body, so each step goes through the parent, its settings, the menu items object and the list twice. One pass is cheap, but the ribbon opens this component from its own render code, so a ribbon refresh probably brings this path along with it, and the cost grows with the menu for no benefit.

The counters are also instance fields that these lines never reset. Each render adds to what the previous one left, so after the first render the numbers no longer describe the list. While the list only grows, the > 0 tests hide this. If the list loses its last footer entry, footerItemCount stays above zero and IsFooter remains true for the life of the component. That matters for the optimisation too: an early exit that relied on the accumulated fields would stop on old information.

So I want two local booleans, hasItems and hasFooterItems, set during the walk, and a break as soon as both are true. The list goes into a local once, with its count read once as menuItems?.Count ?? 0, which keeps the present tolerance of a missing menu items object or a missing list: both give zero iterations. The settings object goes into a local as well, since the template check, the menu lookup and the template content all read it. With the locals in place the two fields have no purpose and go away.

I considered keeping the answer between renders and recomputing it only when the list changes. These lines offer no signal that the list has changed, so I would have to invent one or risk serving an outdated answer, which is the very fault the fields have now. Two LINQ Any calls would be shorter, but they could walk the list twice and would bring in delegates and possibly enumerators on a render path. A single indexed loop keeps the existing shape and is the least work.

Take eight entries: a regular one, a footer one, then six regular ones. At present the body runs eight times, leaving itemCount at 7 and footerItemCount at 1, and a second render takes them to 14 and 2. Both parameters are true each time. With the new loop the first entry sets hasItems, the second sets hasFooterItems, and the walk ends after two entries on every render, again with both parameters true. Now take a list holding a single footer entry that is later emptied. The present code still passes IsFooter as true on the next render because the field holds 1; the new code passes false. That is the one difference a user could notice, and it is intended.

The gain has a limit. A menu with only regular entries, or whose only footer entry comes last, is still walked to the end, because absence cannot be known sooner. Even then the list is looked up once instead of at every step. A null entry must keep counting as a regular item, so the menuItem != null && menuItem.IsFooter test stays as it is. A missing settings object still fails at the template check, as it does today.

Tests should pin down the two parameters for a missing list, an empty list, regular entries only, footer entries only, a mix in either order, and a list with a null entry. One more should render the popup, empty the list, render again and expect both values to be false. A template case should confirm that the template still replaces the menu. I also still have to check how RibbonBackstageMenuItem reacts when these parameters go from true to false, since until now they could not do so within one popup instance in menu mode.

@@ -42,13 +42,6 @@
         [Parameter]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsTooltip { get; set; }
-
-        /// <summary>
-        /// Counts of regular and footer menu items, gathered while building the popup and passed on
-        /// only as whether each is above zero.
-        /// </summary>
-        private int itemCount = 0;
-        private int footerItemCount = 0;
 
         /// <inheritdoc />
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -147,28 +140,39 @@
             // The popup starts with e-popup-close, so it renders closed until the script side
             // shows it.
             __builder.AddAttribute(8, "class", "e-ribbon-backstage-popup e-popup e-popup-close");
-            if (Parent.BackstageSettings.Template == null)
+            var settings = Parent.BackstageSettings;
+            if (settings.Template == null)
             {
-                // Sorts the menu items into footer and regular counts; a null entry is counted as
-                // a regular item.
-                for (int index = 0; index < Parent.BackstageSettings.BackstageMenuItems?.backStageItems?.Count; index++)
+                // Looks for at least one regular and one footer item among the current menu items;
+                // a null entry is taken as a regular item.
+                bool hasItems = false;
+                bool hasFooterItems = false;
+                var menuItems = settings.BackstageMenuItems?.backStageItems;
+                int menuItemCount = menuItems?.Count ?? 0;
+                for (int index = 0; index < menuItemCount; index++)
                 {
-                    var menuItem = Parent.BackstageSettings.BackstageMenuItems?.backStageItems?[index];
+                    var menuItem = menuItems[index];
                     if (menuItem != null && menuItem.IsFooter)
                     {
-                        footerItemCount++;
+                        hasFooterItems = true;
                     }
                     else
                     {
-                        itemCount++;
+                        hasItems = true;
+                    }
+
+                    // Once both kinds are found, the remaining items cannot change the outcome.
+                    if (hasItems && hasFooterItems)
+                    {
+                        break;
                     }
                 }
 
                 __builder.OpenComponent<RibbonBackstageMenuItem>(9);
                 // The menu component learns only whether any regular items and any footer items
                 // exist, plus the parent ribbon.
-                __builder.AddComponentParameter(10, "ItemContent", itemCount > 0);
-                __builder.AddComponentParameter(11, "IsFooter", footerItemCount > 0);
+                __builder.AddComponentParameter(10, "ItemContent", hasItems);
+                __builder.AddComponentParameter(11, "IsFooter", hasFooterItems);
                 __builder.AddComponentParameter(12, "Parent", Parent);
                 __builder.CloseComponent();
             }
@@ -179,7 +183,7 @@
                 __builder.OpenElement(13, "div");
                 __builder.AddAttribute(14, "id", Parent.ID + "_backstage_template");
                 __builder.AddAttribute(15, "class", "e-ribbon-backstage-template");
-                __builder.AddContent(16, Parent.BackstageSettings.Template);
+                __builder.AddContent(16, settings.Template);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
